The MOC service contract is a single interface covering everything about an MOC record. Code that only handles additional hazards, only works with task escalations, or only reads linked defects, orders and permits must still depend on all of it, and a hand-written substitute must implement approvals and closures too. Let callers depend on just one of those three areas. The existing contract must keep offering every call with the same signature, so current implementations and callers still compile and behave as before. Reflection that lists only its directly declared members may find fewer.

IVesselMOCServiceCoreAPI is declared as one flat interface with no base list. Hazard calls such as GetMOCHazardAdditionalDetail sit between risk assessment reads and GetMocDetail, the escalation calls sit among task and closure members, and the linked-record reads come near the end. A caller that wants one of these areas has only one type to name, and that type brings approval, implementation, closure and documents with it.

The cost shows up in two ways. A constructor that takes the interface says nothing about which part of the MOC process it touches. And any hand-written substitute has to supply members such as ApproveMOC and CloseChangeRequest even when the code under test only calls GetLinkedPermits.

Three areas stand out as self-contained. The hazard calls mostly work on a mohId or an MOCHazardDetail, and the present comment on GetMOCHazardAdditionalDetail already points out that mohId is a different key from modId. The escalation calls mostly exchange MOCTaskEscalation, and four of them take MOCEscalationReviewRequest. The three linked reads all take LinkedModuleDetailRequest, which the present comment also says. These boundaries already exist in the types and comments; they are just not expressed as contracts.

So I give each area its own interface and have IVesselMOCServiceCoreAPI inherit the three. The hazard contract holds five members, the escalation contract ten and the linked-record contract three. Each of those eighteen members is declared in exactly one place, with its name, parameters and return type unchanged. Everything else stays declared directly on the full contract.

Inheritance is what keeps this compatible. The implementing class, VesselMOCServiceCoreAPI, lists IVesselMOCServiceCoreAPI, so it automatically becomes an implementation of the three smaller contracts too. C# satisfies an inherited interface member with a public method of matching signature, just as it does a directly declared one. That class provides calls such as GetLinkedPermits and AddEditMocFCM as public methods, so it needs no new code for them.

One alternative is to declare the smaller interfaces independently and leave the big one as it is. Then the same signature exists twice, an object typed as the full contract cannot be passed where the small one is expected without a cast, and the two copies can drift apart. Having the full contract inherit the small ones but redeclare their members is no better: the compiler warns about hiding, and the duplication remains. Moving each member to a single home avoids both problems.

I also consider splitting everything, so that the full contract becomes an empty aggregate. I stop short of that. Approval, implementation, closure and status are steps in the life of one record and are mostly keyed by modId, so the line between them is less clear. Three areas with an obvious key or request type give callers something useful without inventing boundaries I would have to argue for.

Take a component that shows the permits linked to an MOC. Under the present lines its dependency is IVesselMOCServiceCoreAPI, and a stub for it must implement that entire interface. Under the new lines it can depend on IVesselMOCLinkedRecordServiceCoreAPI, and the stub needs only GetLinkedDefectWorkOrdersForMOC, GetLinkedOrdersForMOC and GetLinkedPermits. The real service object can be passed in directly, because the full contract converts implicitly to the smaller one.

For an existing call nothing moves at runtime. With a variable typed as IVesselMOCServiceCoreAPI, GetMOCHazardAdditionalDetail("H1", token) binds today to the member declared on that interface. Afterwards it binds to the same signature inherited from the hazard contract, and it reaches the same public method with the same two arguments. It still returns Task<MOCHazardDetail>.

Reflection is the one place where the difference can be seen. Today typeof(IVesselMOCServiceCoreAPI).GetMethod("GetLinkedPermits") finds the method. Afterwards it gives null, because reflection on an interface type does not include members of its base interfaces; the lookup has to go through GetInterfaces as well. Ordinary calls and nameof are unaffected. Whether anything in the program inspects the contract this way still has to be checked, though I think it unlikely. An explicit implementation written against the full interface name for one of the moved members would also stop compiling, so any other implementers deserve the same check.

Dependency injection needs a word of caution. The smaller contracts become usable as types at once, but a container does not resolve them just because the full one is registered. A class that wants the hazard contract injected probably needs a registration that forwards to the existing service. That belongs with the first consumer that wants it; until then, passing the full service as the narrower type works without any registration.

The comments have to move with care, since some depend on position. The escalation comment speaks of reads "here and below", and the linked-record one of reads "here, below and in GetLinkedPermits". Those facts now describe whole contracts, so they become part of the interface summaries, and so does the note about mohId. In the escalation summary I limit the claim to the reads that take an MOCEscalationReviewRequest, because GetMocTaskEscalation takes a modId and GetMOCEscalationAwaitingApprovalDetail takes only the token. Comments that concern a single member, such as the batch note on SaveMocTaskEscalationReview, travel with it word for word. The header comment gains a sentence explaining how the contracts relate.

I keep the new interfaces in the same namespace and beneath the full one. They need no extra using directives, because they mention only types that the moved signatures already use there. Names follow the existing IVesselMOC prefix and ServiceCoreAPI suffix, so they sort and read alongside the contract they come from.

The main guard here is the compiler: if a moved signature is altered or lost, the implementer or a caller probably stops building. A small test can still pin the relationship by asserting that each of the three contracts is assignable from IVesselMOCServiceCoreAPI. A second can write a stub of the linked-record contract with just its three reads and hand it to a consumer, which proves that the narrow dependency stands on its own. A third can gather the method names across the full interface and its base interfaces and check that all eighteen moved names appear exactly once.

@@ -5,7 +5,8 @@
  * CancellationToken as its last parameter, so any pending call can be cancelled. Reads return the
  * item or a list of items directly, while writes return an UpdateResponse that wraps the saved
  * item, a list, or a bool. Most records are addressed by plain string identifiers rather than
- * typed keys.
+ * typed keys. Additional hazards, task escalations and linked records each have a contract of their
+ * own; IVesselMOCServiceCoreAPI inherits all three, so it offers their members as well.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,7 +23,10 @@
 using EvraTo.Contracts.Custom.VesselMOC;
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
-    public interface IVesselMOCServiceCoreAPI
+    public interface IVesselMOCServiceCoreAPI :
+        IVesselMOCHazardServiceCoreAPI,
+        IVesselMOCTaskEscalationServiceCoreAPI,
+        IVesselMOCLinkedRecordServiceCoreAPI
     {
         /// <summary>
         /// The only paged member: the filter travels inside CorePagedRequest, and the rows come
@@ -50,16 +54,9 @@
         /// the signature restricts its format.
         /// </summary>
         Task<List<MOCRiskAssessmentDetail>> GetMocRiskAssessmentSummary(string modId, CancellationToken token);
-        /// <summary>
-        /// Hazard-level calls take a mohId, which is a different key from the modId used for the
-        /// parent record.
-        /// </summary>
-        Task<MOCHazardDetail> GetMOCHazardAdditionalDetail(string mohId, CancellationToken token);
         Task<ManagementOfChangeDetail> GetMocDetail(string modId, CancellationToken token);
         Task<MOCApprovalDetail> GetMocApprovalDetail(string modId, CancellationToken token);
         Task<UpdateResponse<MOCApprovalDetail>> ApproveMOC(MOCApprovalDetail dto, bool refetchAfterSave, CancellationToken token);
-        Task<UpdateResponse<MOCHazardDetail>> AddEditMocAdditionalHazard(MOCHazardDetail request, CancellationToken token);
-        Task<UpdateResponse<bool>> RemoveMocAdditionalHazard(string mohId, CancellationToken token);
         Task<MocImplementationDetail> GetMocImplementationDetail(string modId, CancellationToken token);
         Task<UpdateResponse<MocImplementationDetail>> ImplementChangeRequest(MocImplementationDetail dto, bool refetchAfterSave, CancellationToken token);
         Task<List<MocCrewDetail>> GetCrewForChangeRequest(string vesselId, CancellationToken token);
@@ -71,12 +68,6 @@
         Task<List<MocStatusDetail>> GetMocStatusTracker(string modId, CancellationToken token);
         Task<UpdateResponse<List<MocDocumentDetail>>> SaveMocDocument(List<MocDocumentDetail> dto, bool refetchAfterSave, CancellationToken token);
         Task<List<MocDocumentDetail>> GetMocDocument(string modId, CancellationToken token);
-        Task<UpdateResponse<bool>> UpdateMocHazardStatus(string mohId, bool isActive, CancellationToken token);
-        /// <summary>
-        /// Takes the same MOCHazardDetail type as AddEditMocAdditionalHazard, but also takes a
-        /// refetchAfterSave flag.
-        /// </summary>
-        Task<UpdateResponse<MOCHazardDetail>> AddEditMocFCM(MOCHazardDetail hazardData, bool refetchAfterSave, CancellationToken token);
         /// <summary>
         /// Both the record and the target status are passed as strings, unlike ChangeMocStatus,
         /// which takes a request object.
@@ -106,25 +97,51 @@
         Task<List<MOCTaskPermit>> GetMocTaskPermits(string taskBreakDownId, CancellationToken token);
         Task<List<MocTaskAction>> GetMocTaskActions(string taskBreakDownId, CancellationToken token);
         Task<UpdateResponse<MocTaskAction>> SaveMocTaskAction(MocTaskAction taskAction, bool refetchAfterSave, CancellationToken token);
-        Task<UpdateResponse<List<MOCTaskEscalation>>> SaveMocTaskEscalation(MOCTaskEscalationSaveRequest request, CancellationToken token);
-        Task<UpdateResponse<MOCTaskEscalation>> UpdateMocTaskEscalationStatus(MOCTaskEscalation request, CancellationToken token);
-        Task<List<MOCTaskEscalation>> GetMocTaskEscalation(string modId, CancellationToken token);
         Task<List<MOCTaskBreakDownDetail>> GetMOCTasks(string modId, CancellationToken token);
         Task<UpdateResponse<CompleteMocTaskDetail>> CompleteMocTask(CompleteMocTaskDetail taskDetail, CancellationToken token);
         Task<CompleteMocTaskDetail> GetMocTaskDetailToComplete(string mocTaskId, CancellationToken token);
-        /// <summary>
-        /// The escalation reads here and below share MOCEscalationReviewRequest, so one request
-        /// object can be reused across them.
-        /// </summary>
-        Task<MOCTaskEscalation> GetMocEscalationReviewDetail(MOCEscalationReviewRequest request, CancellationToken token);
-        Task<List<MOCTaskEscalation>> GetMOCTaskEscalationListDetails(MOCEscalationReviewRequest request, CancellationToken token);
-        Task<List<MOCTaskEscalation>> GetMocEscalationReviewAccess(MOCEscalationReviewRequest request, CancellationToken token);
         /// <summary>
         /// Returns a bare bool rather than an UpdateResponse, so it reports a check result and
         /// carries no save outcome.
         /// </summary>
         Task<bool> ValidateTaskStatusForCloseMOC(string modId, CancellationToken token);
         Task<List<MOCLandingDetailResponse>> GetMOCLandingStatisticDetail(MOCLandingDetailRequest request, CancellationToken token);
+        Task<UpdateResponse<ManagementOfChangeDetail>> ManageMOCStakeholderDetails(ManagementOfChangeDetail request, bool refetchAfterSave, CancellationToken token);
+        Task<UpdateResponse<ManagementOfChangeDetail>> ManageMOCAttributeDetails(ManagementOfChangeDetail request, bool refetchAfterSave, CancellationToken token);
+        /// <summary>
+        /// Returns a bool outcome wrapped in UpdateResponse, like the other updates that return no
+        /// entity.
+        /// </summary>
+        Task<UpdateResponse<bool>> UpdateRescheduleWorkOrderMocOnRwd(UpdateRescheduleWorkOrderMocOnRwdRequest request, CancellationToken token);
+    }
+    /// <summary>
+    /// Reads and changes the additional hazards of an MOC. Calls that take a mohId use a different
+    /// key from the modId used for the parent record.
+    /// </summary>
+    public interface IVesselMOCHazardServiceCoreAPI
+    {
+        Task<MOCHazardDetail> GetMOCHazardAdditionalDetail(string mohId, CancellationToken token);
+        Task<UpdateResponse<MOCHazardDetail>> AddEditMocAdditionalHazard(MOCHazardDetail request, CancellationToken token);
+        Task<UpdateResponse<bool>> RemoveMocAdditionalHazard(string mohId, CancellationToken token);
+        Task<UpdateResponse<bool>> UpdateMocHazardStatus(string mohId, bool isActive, CancellationToken token);
+        /// <summary>
+        /// Takes the same MOCHazardDetail type as AddEditMocAdditionalHazard, but also takes a
+        /// refetchAfterSave flag.
+        /// </summary>
+        Task<UpdateResponse<MOCHazardDetail>> AddEditMocFCM(MOCHazardDetail hazardData, bool refetchAfterSave, CancellationToken token);
+    }
+    /// <summary>
+    /// Saves, reads and reviews the escalations of MOC tasks. The reads that take an
+    /// MOCEscalationReviewRequest can reuse one request object across them.
+    /// </summary>
+    public interface IVesselMOCTaskEscalationServiceCoreAPI
+    {
+        Task<UpdateResponse<List<MOCTaskEscalation>>> SaveMocTaskEscalation(MOCTaskEscalationSaveRequest request, CancellationToken token);
+        Task<UpdateResponse<MOCTaskEscalation>> UpdateMocTaskEscalationStatus(MOCTaskEscalation request, CancellationToken token);
+        Task<List<MOCTaskEscalation>> GetMocTaskEscalation(string modId, CancellationToken token);
+        Task<MOCTaskEscalation> GetMocEscalationReviewDetail(MOCEscalationReviewRequest request, CancellationToken token);
+        Task<List<MOCTaskEscalation>> GetMOCTaskEscalationListDetails(MOCEscalationReviewRequest request, CancellationToken token);
+        Task<List<MOCTaskEscalation>> GetMocEscalationReviewAccess(MOCEscalationReviewRequest request, CancellationToken token);
         /// <summary>
         /// Takes no filter at all, only the token.
         /// </summary>
@@ -140,19 +157,15 @@
         /// whole list.
         /// </summary>
         Task<UpdateResponse<bool>> SaveMocTaskEscalationReview(List<MOCReviewEscalationDetail> request, CancellationToken token);
-        Task<UpdateResponse<ManagementOfChangeDetail>> ManageMOCStakeholderDetails(ManagementOfChangeDetail request, bool refetchAfterSave, CancellationToken token);
-        /// <summary>
-        /// The linked-record reads here, below and in GetLinkedPermits share
-        /// LinkedModuleDetailRequest, so one request can query defects, orders and permits.
-        /// </summary>
+    }
+    /// <summary>
+    /// Reads the records linked to an MOC. Every member takes a LinkedModuleDetailRequest, so one
+    /// request can query defects, orders and permits.
+    /// </summary>
+    public interface IVesselMOCLinkedRecordServiceCoreAPI
+    {
         Task<List<LinkedDefectWorkOrderDetail>> GetLinkedDefectWorkOrdersForMOC(LinkedModuleDetailRequest request, CancellationToken token);
         Task<List<LinkedOrderRequisitionDetail>> GetLinkedOrdersForMOC(LinkedModuleDetailRequest request, CancellationToken token);
-        Task<UpdateResponse<ManagementOfChangeDetail>> ManageMOCAttributeDetails(ManagementOfChangeDetail request, bool refetchAfterSave, CancellationToken token);
-        /// <summary>
-        /// Returns a bool outcome wrapped in UpdateResponse, like the other updates that return no
-        /// entity.
-        /// </summary>
-        Task<UpdateResponse<bool>> UpdateRescheduleWorkOrderMocOnRwd(UpdateRescheduleWorkOrderMocOnRwdRequest request, CancellationToken token);
         Task<List<LinkedPermitDetails>> GetLinkedPermits(LinkedModuleDetailRequest request, CancellationToken token);
     }
 }
